Outside Windows, the native library is only found when a file with exactly the Windows name (for example something ending in .dll) sits in the application directory. A library built for Linux is normally called lib<name>.so or <name>.so. It may also be installed where the system loader looks for it rather than next to the executable. In those cases loading fails and callers just get null. Loading should also find the usual shared-object names, both in the application directory and on the loader's search path. Windows behaviour and the current successful case must stay exactly as they are.

On non-Windows platforms, GetMethodeDelegateFromDll today makes exactly one attempt. It combines AppDomain.CurrentDomain.BaseDirectory with dllName and passes that path to dlopen with RTLD_NOW. If the handle is IntPtr.Zero it returns null. The interop layer works with a single name, and that name is written the Windows way, so deployments elsewhere have to rename the shared object to a .dll file and copy it into the application folder. A library shipped under its natural name is never tried, for instance libsample.so in the application folder or sample.so installed under a directory on the loader path. The caller cannot tell which of these was the problem, because it only sees null.

What I want is a small name resolution step for the Unix branch. The Windows branch stays a plain LoadLibraryWindows(dllName) call, because LoadLibrary already has its own search order, and I do not want to disturb it. The Unix branch moves into a private LoadLibraryUnix helper. It walks an ordered list of candidates, calls dlopen with RTLD_NOW on each, and returns the first non-zero handle, or IntPtr.Zero if none opens. The method then behaves as before: null when nothing loads, and the handle is still handed out through methodPointer for FreeLibrary, which keeps calling dlclose on it.

The candidate order matters. The very first candidate has to be the exact path used today, the base directory combined with dllName. Any setup that works now then opens the same file on the first try and behaves identically. After that come the same directory with the extension swapped to .so, then the same name with a lib prefix. Last come the bare names without a directory, so that dlopen applies its normal search through LD_LIBRARY_PATH, the cache and the default directories. Files shipped beside the application therefore always win over system-wide copies, which keeps the result predictable.

I considered a different approach: keep one dlopen call and require callers to pass a platform-specific name. That pushes the platform choice into every caller. The interop code today passes one constant name for both platforms, and it should keep doing so. I also considered probing the file system with File.Exists before calling dlopen. That would duplicate the loader's own search rules and miss libraries found only via the loader cache, so letting dlopen decide is both simpler and more faithful.

On the edge cases: Path.ChangeExtension leaves a name that already ends in .so unchanged, so I only add the native name when it differs from dllName, to avoid a pointless second attempt. The lib prefix is only added when the file name does not already start with it. It is attached to the file part, so a dllName carrying a relative directory keeps that directory. The enumerator yields the original base-directory path before building anything else. A null dllName therefore still fails in Path.Combine with the same ArgumentNullException as today, and not somewhere inside the new name handling. The helper needs List and IEnumerable, so System.Collections.Generic becomes an import.

Take dllName as sample.dll and a base directory of /opt/app/ on Linux, with only /opt/app/libsample.so present. Today dlopen receives /opt/app/sample.dll, gets IntPtr.Zero, and GetMethodeDelegateFromDll returns null. With the new candidates, dlopen sees /opt/app/sample.dll, then /opt/app/sample.so, then /opt/app/libsample.so, which opens. dlsym then looks up the export on that handle as before. If instead only /usr/lib/libsample.so exists, all three directory candidates fail. The bare sample.dll and sample.so fail too, and the bare libsample.so succeeds through the system search.

A failed attempt costs nothing, because dlopen returns IntPtr.Zero without leaving a handle to close. Only the handle that opened is returned and later released. Nothing in the export lookup or the delegate marshaling changes. The class and method summaries need updating so they no longer suggest that a single path is tried.

A test on Linux should pin down several things. The exact Windows-named file in the base directory is still preferred when several candidates exist. A lib-prefixed .so in the base directory is found. A library reachable only via LD_LIBRARY_PATH is found. A name without any matching file still yields null with a zero methodPointer. On Windows the existing tests should pass unchanged.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ElroLio
 {
     /// <summary>
-    /// Loads native libraries and their exports: kernel32 on Windows, libdl under Mono elsewhere.
+    /// Loads native libraries and their exports: kernel32 on Windows, libdl under Mono elsewhere,
+    /// where a Windows-style library name is also looked up under its usual shared-object names.
     /// </summary>
     public static class Win32Functions
     {
         private const int RTLD_NOW = 2;
+
+        private const string UnixLibraryPrefix = "lib";
+
+        private const string UnixLibraryExtension = ".so";
 
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -34,12 +40,12 @@
         /// <summary>
         /// Loads the library and hands its handle back in methodPointer, for FreeLibrary; returns
         /// the export as a delegate of type T, or null when the library or the export is missing.
+        /// Outside Windows the name is also tried as lib-prefixed or .so file, first in the
+        /// application directory and then through the loader's search path.
         /// </summary>
         public static T GetMethodeDelegateFromDll<T>(string dllName, string methodName, out IntPtr methodPointer) where T : class
         {
-            methodPointer = IsWindows
-                ? LoadLibraryWindows(dllName)
-                : dlopen(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName), RTLD_NOW);
+            methodPointer = IsWindows ? LoadLibraryWindows(dllName) : LoadLibraryUnix(dllName);
 
             if (methodPointer == IntPtr.Zero)
             {
@@ -55,6 +61,49 @@
             return Marshal.GetDelegateForFunctionPointer(procAddress, typeof(T)) as T;
         }
 
+        private static IntPtr LoadLibraryUnix(string dllName)
+        {
+            foreach (string candidate in GetUnixCandidates(dllName))
+            {
+                IntPtr handle = dlopen(candidate, RTLD_NOW);
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static IEnumerable<string> GetUnixCandidates(string dllName)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            yield return Path.Combine(baseDirectory, dllName);
+
+            var fileNames = new List<string> { dllName };
+            string nativeName = Path.ChangeExtension(dllName, UnixLibraryExtension);
+            if (!fileNames.Contains(nativeName))
+            {
+                fileNames.Add(nativeName);
+            }
+
+            string nativeFileName = Path.GetFileName(nativeName);
+            if (!nativeFileName.StartsWith(UnixLibraryPrefix, StringComparison.Ordinal))
+            {
+                fileNames.Add(Path.Combine(Path.GetDirectoryName(nativeName) ?? string.Empty, UnixLibraryPrefix + nativeFileName));
+            }
+
+            for (int i = 1; i < fileNames.Count; i++)
+            {
+                yield return Path.Combine(baseDirectory, fileNames[i]);
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                yield return fileName;
+            }
+        }
+
         public static void FreeLibrary(IntPtr hModule)
         {
             if (IsWindows)
